The time field takes focus and highlights the hour or minute part, but it can only be changed with the mouse. The arrow keys do nothing useful there: Up and Down should step the selected part just as the spin buttons do, and Left and Right should pick the hour or the minute part. This makes the control usable from the keyboard alone.

Today, apart from setting the Time property in code, the only ways to change the value are the two spin handlers, spinUp_Click and spinDown_Click, which the child SpinButton raises. Which part they change depends on _hourSelected and _minutesSelected, and only OnMouseDown sets those, from the x position of the click. The control calls Focus() and paints its highlight only while Focused, so it clearly expects keyboard focus. Yet nothing reacts to keys. Worse, a plain Control does not treat the arrow keys as input keys. The container probably consumes them as dialog navigation and moves focus away, so pressing Up inside the field can send the user to another control.

I want the keyboard to go through exactly the same path as the buttons. So Up calls spinUp_Click and Down calls spinDown_Click. Wrapping, the Rotate rules, clamping to Minimum and Maximum, and raising TimeChanged only on a real change then all come along unchanged. Re-implementing the stepping in a key handler would duplicate logic that already has subtle cases, such as the complement trick for going down and Maximum being tested before Minimum. Left and Right set the two selection flags directly and invalidate, the same way OnMouseDown does. I could have handled keys in ProcessCmdKey instead, but overriding IsInputKey for the four arrow keys and doing the work in OnKeyDown is the usual pattern for a custom control. It also leaves Tab and other navigation alone.

Some examples, with MinuteIncrement 5, HourIncrement 1 and Rotate off. The time is 10:55 and nothing has been clicked. Pressing Up today leaves the time at 10:55. Afterwards it reaches spinUp_Click with neither part selected, so the minutes wrap inside the hour and the result is 10:00. Pressing Left and then Up gives 11:55. With the hour selected at 00:30, Down adds 24 - 1 hours and yields 23:30, the same as clicking the lower spin button. An Up that would pass Maximum lands on Maximum, because the clamp is shared. If the value does not move, for example when it is already at Maximum, the Time setter sees equality and raises no event.

Edge cases: IsInputKey compares the whole keyData, so Shift+Up or Ctrl+Left are still not input keys and behave as before. The handlers call this.Focus(), which is harmless because the control already has focus when it gets key events. Other keys fall through untouched, and base.OnKeyDown still runs first, so external KeyDown subscribers see every key. The header comment describes only mouse and spin-button input, so it needs a sentence about the keys.

A test should pin down four things. Up and Down on a focused box change Time exactly like raising SpinUp and SpinDown would. Left followed by Up changes the hours. Right followed by Up changes the minutes. TimeChanged is not raised when a key press leaves the clamped value unchanged. Finally, IsInputKey must return true for the four bare arrow keys.

@@ -2,8 +2,10 @@
  * Draws an hours:minutes field with a SpinButton at its right edge and keeps a Time value between
  * Minimum and Maximum. A mouse press picks the hour or minute part by x position, painting
  * highlights that part while focused, and SpinUp or SpinDown from the child steps it by
- * HourIncrement or MinuteIncrement. Every change goes through the Time property, which repaints
- * and raises TimeChanged only on a real change.
+ * HourIncrement or MinuteIncrement. While focused, the Up and Down arrow keys step the selected
+ * part exactly like the SpinButton, and Left and Right select the hour or minute part. Every
+ * change goes through the Time property, which repaints and raises TimeChanged only on a real
+ * change.
  */
 using System;
 using System.Drawing;
@@ -261,6 +263,45 @@
 			Invalidate();
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys are used for dialog navigation and never reach OnKeyDown.
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Up and Down reuse the spin handlers so wrapping, Rotate and clamping stay identical.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					spinUp_Click(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					spinDown_Click(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.Left:
+				case Keys.Right:
+					_hourSelected = e.KeyCode == Keys.Left;
+					_minutesSelected = e.KeyCode == Keys.Right;
+					Invalidate();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		#endregion
 		#endregion
 
